When placing a part on the shop item card, nothing in the preview box shows whether it is centred, so users must work it out from the position numbers. Show a visible cue in the preview when the selected part is centred horizontally or vertically within the item area.

The preview box paints through drawUIGood, which fits the composed canvas to the box and finishes by shading the side margins with a half-transparent band of width d_x. None of that says how the selected part sits relative to the item. Someone who wants the name text or the buy button in the middle has to add up positions and sizes by hand.

I draw thin guide lines at the end of drawUIGood, after the last margin band, straight onto e.Graphics. Painting them into the composed canvas would also work, but that bitmap is a public field and other code may probably read it, so an editing aid should not end up inside it. The cost is that I convert the item area to box coordinates myself, using zoomU for scale and d_x and d_y for offset. Snapping during a drag would be another answer, but it would alter the positions people choose; a cue changes no placement.

The centre test compares doubled values, so integer halves lose nothing. With gx 600 and gwidth 400, a selected part 90 wide at x 755 gives 1600 against 1600, and the vertical line appears. At x 756 the difference is 2 and there is no line. A part 91 wide can never match exactly: x 754 gives 1599 and x 755 gives 1601, so I accept a difference of 1 either way. Under the present lines all of these paint without any cue. At zoomU 0.5 and d_x 0 the vertical line falls at 400 in the box.

Each axis is judged separately, so a part centred both ways shows a cross, and with nothing selected there are no lines. A part as wide as the item and flush with it shows the vertical line too, which is correct. A test should pin the even and odd widths above, and the line position at a scale below 1. Whether every drag step repaints the box still has to be checked, though it probably does.

@@ -445,7 +445,8 @@
 
         /// <summary>
         /// Composes the canvas, fits it to the preview box, draws it scaled at the offset, and
-        /// shades the side margins with a half-transparent band of width d_x on each side.
+        /// shades the side margins with a half-transparent band of width d_x on each side. The
+        /// centre guides of the selected part are drawn last, on top of everything.
         /// </summary>
         public void drawUIGood(object sender, PaintEventArgs e)
         {
@@ -469,6 +470,25 @@
             }
             e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(150, 255, 150, 60)),
                 new Rectangle(0, 0, d_x, main.picUIGood.Height));
+            drawCenterGuide(e.Graphics);
+        }
+        /// <summary>
+        /// Draws a red line through the middle of the item area for each axis on which the selected
+        /// part is centred. It paints in preview-box pixels, so the canvas bitmap stays clean.
+        /// </summary>
+        private void drawCenterGuide(Graphics g)
+        {
+            float left = d_x + gx * zoomU, top = d_y + gy * zoomU;
+            float w = gwidth * zoomU, h = gheight * zoomU;
+            foreach (ViewportBitmap view in new ViewportBitmap[] { nameImageView, priceImageView, preImageView, extraImageView, buyImageView })
+            {
+                if (view == null || !view.IsSelect) continue;
+                // Doubled centres avoid halves; a difference of 1 is the best an odd size can reach.
+                if (Math.Abs(view.x * 2 + view.width - gx * 2 - gwidth) <= 1)
+                    g.DrawLine(Pens.Red, left + w / 2, top, left + w / 2, top + h);
+                if (Math.Abs(view.y * 2 + view.height - gy * 2 - gheight) <= 1)
+                    g.DrawLine(Pens.Red, left, top + h / 2, left + w, top + h / 2);
+            }
         }
         /// <summary>
         /// Draws a 1-pixel black outline of the item area, then, if the frame box is checked, a
